Text wrapping only breaks at whitespace, so a single word wider than the width limit stays on one line and runs past the edge of whatever it is drawn in. A long name or an unbroken run of characters can therefore never be made to fit. Callers should be able to ask for such words to be split across as many lines as they need, starting on a fresh line and leaving no blank lines around the pieces. It has to be opt-in: wrapping with today's arguments must return exactly the text it returns now.

The wrapper collects characters into `buffer` until it meets whitespace, appends a space, and measures the current line plus that buffer against `widthLimit`. If the sum fits, the buffer joins the line; if not, a line break goes in front of it. Nothing ever asks whether the word alone fits, and the summary says so openly: a single word wider than the limit stays on one line. A line break in front of such a word moves the overflow down a line without curing it.

Take a font where every character is 10 units wide, a limit of 50, and the text "ab cdefghijklm no". Today "ab " measures 30 and is placed. The next buffer brings the line to 150, so it gets its own line at 120 units, and "no" follows on a third. The result is "ab ", "cdefghijklm " and "no", with the middle line more than twice the permitted width. With splitting on, I want "ab ", "cdefg", "hijkl" and "m no", all within 50.

Splitting must be a choice. Cutting a word in half is a visible change to the text, and some callers probably prefer a slight overflow to a broken name. The existing signatures therefore stay, and I add overloads that take a `breakLongWords` flag. The old `ref`/`out` form forwards with `false`, and the string-returning form keeps calling it as before. Both calling styles get the option, so nobody has to switch style to use it.

The split itself belongs just before a word is placed, while `buffer` still holds only the word. If I did it after the space is appended, a word that exactly fills the line would look too wide, and its last piece could be a lone space. So `BreakLongWord` runs first, moves full-width pieces into `finalText`, and leaves the remainder in `buffer`. From there the usual measuring takes over, which lets the next word share a line with the remainder, as "m no" does above.

I considered letting the first piece use up whatever room is left on the current line. That packs text tighter, but it can strand one or two letters of a word after an unrelated one. Starting the word on its own line is easier to read and matches what already happens to a word that does not fit. The helper adds that break only when the line already has something on it, so a long word at the very start of the text gets no empty line above it.

There is one trap after the split. With "abcdefghij k" and the same limit, the pieces are "abcde" and "fghij". The second is exactly 50 wide, but placement measures it with its trailing space, which makes 60, and the ordinary rule would put another line break in front of it. That would leave a blank line in the middle of the word. With the flag on, a word at the start of a line is therefore accepted where it is, giving "abcde", "fghij " and "k". The overhang is only the space, which draws nothing. The same rule means that a first word which fits only without its space no longer gets an empty line above it in this mode; without the flag that result stays as it is.

The last word needs the same treatment separately, because it has no trailing whitespace and is measured after the loop. "abcdefghij" on its own reaches only that code. At present it comes back with a line break in front and its full 100 units intact; with the flag it becomes "abcde" and "fghij". Handling only the loop would miss every text that consists of one long word, which is probably the commonest case for this option.

A limit narrower than a single character must not hang the loop. Each pass takes at least one character, and the loop ends once one character is left, so the worst outcome is one character per line. The inner scan needs no separate length check: it runs only while the whole word is too wide, so the test fails at the full length at the latest. An empty buffer, which consecutive spaces produce, passes through the helper untouched.

Tests should pin the three examples above with the flag on, plus a limit of 5 to show that it finishes with single characters. They should also run the same inputs through the old signatures and compare against today's exact strings, including the leading line break for "abcdefghij". An ordinary sentence whose words all fit comfortably should give the same text with the flag on or off. Measuring against a real `SpriteFont` needs a loaded font, so the expected strings should be derived from its own measurements and not from assumed widths.

@@ -16,10 +16,30 @@
         { string wrappedString; WrapString(ref originalText, font, widthLimit, out wrappedString); return wrappedString; }
 
         /// <summary>
+        /// Wraps a string, optionally splitting words that are too wide to fit on a line of their own
+        /// </summary>
+        /// <param name="originalText"></param>
+        /// <param name="font"></param>
+        /// <param name="widthLimit"></param>
+        /// <param name="breakLongWords">True to split a word wider than the limit across lines</param>
+        /// <returns>The word-wrapped string if the original exceeds the designated width</returns>
+        public static string WrapString(string originalText, SpriteFont font, float widthLimit, bool breakLongWords)
+        { string wrappedString; WrapString(ref originalText, font, widthLimit, breakLongWords, out wrappedString); return wrappedString; }
+
+        /// <summary>
         /// Breaks only at whitespace: a single word wider than the limit stays on one line, and
         /// every whitespace character, tabs and newlines included, becomes a single space.
         /// </summary>
         public static void WrapString(ref string originalText, SpriteFont font, float widthLimit, out string finalText)
+        {
+            WrapString(ref originalText, font, widthLimit, false, out finalText);
+        }
+
+        /// <summary>
+        /// Breaks at whitespace and, when breakLongWords is true, also inside any word wider than
+        /// the limit. Every whitespace character becomes a single space.
+        /// </summary>
+        public static void WrapString(ref string originalText, SpriteFont font, float widthLimit, bool breakLongWords, out string finalText)
         {
             char[] chars = originalText.ToCharArray();
 
@@ -38,13 +58,19 @@
                 }
                 else
                 {
+                    // Done before the space is added, so that only the word itself is split.
+                    if (breakLongWords)
+                    {
+                        BreakLongWord(ref buffer, font, widthLimit, ref finalText);
+                    }
+
                     buffer += " ";
 
                     // Measures only the current line, the text after the last line break.
                     measure = font.MeasureString(finalText.Substring(finalText.LastIndexOf('\n') + 1) + buffer);
 
 
-                    if (measure.X <= widthLimit)
+                    if (measure.X <= widthLimit || (breakLongWords && IsLineStart(finalText)))
                     {
                         finalText += buffer;
                     }
@@ -66,10 +92,15 @@
 
             // The final word has no trailing whitespace to trigger a check inside the loop, so it
             // is measured and placed here.
+            if (breakLongWords)
+            {
+                BreakLongWord(ref buffer, font, widthLimit, ref finalText);
+            }
+
             measure = font.MeasureString(finalText.Substring(finalText.LastIndexOf('\n') + 1) + buffer);
 
 
-            if (measure.X <= widthLimit)
+            if (measure.X <= widthLimit || (breakLongWords && IsLineStart(finalText)))
             {
                 finalText += buffer;
             }
@@ -83,6 +114,36 @@
 
             chars = null;
         }
+
+        /// <summary>
+        /// Moves full lines of a too-wide word into finalText and leaves the remainder in word
+        /// </summary>
+        private static void BreakLongWord(ref string word, SpriteFont font, float widthLimit, ref string finalText)
+        {
+            while (word.Length > 1 && font.MeasureString(word).X > widthLimit)
+            {
+                if (!IsLineStart(finalText))
+                {
+                    finalText += "\n";
+                }
+
+                // Always takes at least one character, and stops before the end because the whole
+                // word is too wide.
+                int count = 1;
+                while (font.MeasureString(word.Substring(0, count + 1)).X <= widthLimit)
+                {
+                    count++;
+                }
+
+                finalText += word.Substring(0, count) + "\n";
+                word = word.Substring(count);
+            }
+        }
+
+        private static bool IsLineStart(string text)
+        {
+            return text.Length == 0 || text[text.Length - 1] == '\n';
+        }
     }
 
 }
